A tree on a panel can be made read-only, but that is the only tree-specific option its model offers. A panel author cannot let the user select several items, have the tree open fully expanded, or hide the lines that join parent and child items. These are basic choices for a tree, and today they cannot be stored with the panel or reach the generated page. Add all three as on/off options that are written to both the HTML and the JSON, as read-only is. All three are off by default, so existing panels keep their present settings.

The tree model has one option of its own, IsReadOnly. It consists of a public name constant, a PropertySymbol exposed with a default of false, and a property that reads and writes the immediate value of that symbol. The symbol also carries two services, an HtmlPropertyGenerator for "read-only" and a JsonPropertyGenerator for "readOnly". That is the complete path from the model to the generated element for a single setting, and nothing else specific to a tree follows it.

The need comes from what a tree is. Whether the user can pick one item or several, whether the branches are open when the panel appears, and whether the joining lines are drawn are decisions for the panel's author, and they vary from panel to panel. With no property for them, there is nothing for an editor to bind to and nothing for the generators to write. Any workaround would have to live outside the model, where it would not travel with the panel.

I add three properties: AllowMultipleSelection, StartExpanded and HideTreeLines. Each gets the same three parts as IsReadOnly, meaning a name constant, a symbol with both generators, and a get/set property over the immediate value. Following that pattern matters more than saving lines, because the symbol is what ties the setting to generation. A plain auto-property would compile and hold a value, but neither generator would be attached to it.

I consider a selection-mode enumeration instead of a Boolean, since a tree could also forbid selection altogether. It would need serializers other than the BooleanSerializer pair that IsReadOnly uses, and a decision about how each member is spelled in the HTML and the JSON. One item or several is the choice that is missing, and a Boolean expresses it completely. If a mode without selection is wanted later, it can be a separate option.

The polarity of HideTreeLines is deliberate. A property called ShowTreeLines would read slightly better in C#, but its default would have to be true to keep the lines drawn. In HTML, the absence of a Boolean attribute normally means false, so a tree that never set the property could be read as having its lines switched off. By naming the option for the unusual state, the default is false in the model and a missing attribute means the same thing. The other two options are false by default for the same reason.

Take a tree on which the author wants several items to be selectable. Under the present lines the author can set IsReadOnly to true or false, which maps to "read-only" and "readOnly", and there is no member that expresses the selection choice. Under the new lines, setting AllowMultipleSelection to true stores true under AllowMultipleSelectionSymbol, and the generators on that symbol write it under "allow-multiple-selection" and "allowMultipleSelection". StartExpanded and HideTreeLines still return false on that tree, because each property reads only its own symbol.

Now take a tree that sets none of the options, such as one loaded from a panel saved earlier. IsReadOnly returns false as before, and the three new properties fall back to their default of false. What I still have to check is whether the generators write a property that is at its default. If they do, the output for such a tree gains three entries that say false, which is harmless in meaning but would affect a test that compares the whole generated text. The stored panel probably gains an entry only when an option has been set, since the properties go through the same immediate-value calls as IsReadOnly.

The options are independent of the read-only state on purpose. The class summary says that a read-only tree is an indicator, and an indicator can still sensibly start expanded or hide its lines. Multiple selection on an indicator is less obvious, but selecting items does not necessarily change the tree's content. I therefore let the model store what the author chose, without making one setter silently alter another option. How the element treats the combination is its own decision.

The existing users of the model are unaffected by the new members. The HTML view model casts to TreeControlModel, another view model takes one in its constructor, and a test creates one through Create with ElementCreateInfo.ForNew. None of that depends on the set of properties. The "ni-tree-control" element does have to recognise the three new attribute names before they have a visible effect in the browser, and that is to be confirmed against the element's script. The class summary also gets a sentence on the new options, so that it describes everything an author can configure on a tree.

A test should create a tree and assert that all three properties are false, then set each one in turn and assert that it reads back true while the other two and IsReadOnly stay false. That catches a property wired to the wrong symbol, which is the likeliest slip when three similar blocks sit side by side. A second test should generate the HTML and the JSON for a tree with all three options on and check the exact names, because the hyphenated and camel-case spellings are string literals that the compiler cannot compare. Setting an option back to false and reading it again is also worth covering.

@@ -10,6 +10,8 @@
     /// The tree control of a panel (written new: no part held it; 235's HTML panel provider and 219's HTML tree control
     /// view model name it). A read-only tree is an indicator, an editable one a control; on an HTML panel it is
     /// generated as the "ni-tree-control" element, named after the model as the panel's other generators are.
+    /// Multiple selection, the initial expansion and the lines between items are options of the tree; each is off
+    /// by default and independent of the read-only state.
     /// </summary>
     public class TreeControlModel : PanelControlModel, IDirectionalControl, IHtmlGeneratorProvider
     {
@@ -24,11 +26,47 @@
         public const string IsReadOnlyName = "IsReadOnly";
 
         /// <summary>
+        /// Property name of the AllowMultipleSelection property.
+        /// </summary>
+        public const string AllowMultipleSelectionName = "AllowMultipleSelection";
+
+        /// <summary>
+        /// Property name of the StartExpanded property.
+        /// </summary>
+        public const string StartExpandedName = "StartExpanded";
+
+        /// <summary>
+        /// Property name of the HideTreeLines property.
+        /// </summary>
+        public const string HideTreeLinesName = "HideTreeLines";
+
+        /// <summary>
         /// The symbol of <see cref="IsReadOnly"/>, written "read-only" in HTML and "readOnly" in JSON.
         /// </summary>
         public static readonly PropertySymbol IsReadOnlySymbol = ExposePropertySymbol<TreeControlModel>(IsReadOnlyName, false)
             .WithService(new HtmlPropertyGenerator("read-only", HtmlPropertySerializers.BooleanSerializer))
             .WithService(new JsonPropertyGenerator("readOnly", JsonPropertySerializers.BooleanSerializer));
+
+        /// <summary>
+        /// The symbol of <see cref="AllowMultipleSelection"/>, written "allow-multiple-selection" in HTML and "allowMultipleSelection" in JSON.
+        /// </summary>
+        public static readonly PropertySymbol AllowMultipleSelectionSymbol = ExposePropertySymbol<TreeControlModel>(AllowMultipleSelectionName, false)
+            .WithService(new HtmlPropertyGenerator("allow-multiple-selection", HtmlPropertySerializers.BooleanSerializer))
+            .WithService(new JsonPropertyGenerator("allowMultipleSelection", JsonPropertySerializers.BooleanSerializer));
+
+        /// <summary>
+        /// The symbol of <see cref="StartExpanded"/>, written "start-expanded" in HTML and "startExpanded" in JSON.
+        /// </summary>
+        public static readonly PropertySymbol StartExpandedSymbol = ExposePropertySymbol<TreeControlModel>(StartExpandedName, false)
+            .WithService(new HtmlPropertyGenerator("start-expanded", HtmlPropertySerializers.BooleanSerializer))
+            .WithService(new JsonPropertyGenerator("startExpanded", JsonPropertySerializers.BooleanSerializer));
+
+        /// <summary>
+        /// The symbol of <see cref="HideTreeLines"/>, written "hide-tree-lines" in HTML and "hideTreeLines" in JSON.
+        /// </summary>
+        public static readonly PropertySymbol HideTreeLinesSymbol = ExposePropertySymbol<TreeControlModel>(HideTreeLinesName, false)
+            .WithService(new HtmlPropertyGenerator("hide-tree-lines", HtmlPropertySerializers.BooleanSerializer))
+            .WithService(new JsonPropertyGenerator("hideTreeLines", JsonPropertySerializers.BooleanSerializer));
 
         /// <summary>
         /// Protected constructor.
@@ -61,6 +99,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user can select more than one item at a time.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return ImmediateValueOrDefault<bool>(AllowMultipleSelectionSymbol); }
+            set { SetOrReplaceImmediateValue(AllowMultipleSelectionSymbol, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the directionality: read-only and indicator are one state.
         /// </summary>
         public Directionality Directionality
@@ -75,6 +122,24 @@
                     TransactionRecruiter.EnlistPropertyChanged(this, IDirectionalControlConstants.DirectionalityName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all items of the tree are expanded when the panel is first shown.
+        /// </summary>
+        public bool StartExpanded
+        {
+            get { return ImmediateValueOrDefault<bool>(StartExpandedSymbol); }
+            set { SetOrReplaceImmediateValue(StartExpandedSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the lines that join parent and child items are hidden.
+        /// </summary>
+        public bool HideTreeLines
+        {
+            get { return ImmediateValueOrDefault<bool>(HideTreeLinesSymbol); }
+            set { SetOrReplaceImmediateValue(HideTreeLinesSymbol, value); }
         }
 
         /// <summary>
